Rotating the device while the tour print dialog is open leaves it in poor shape. The recreated dialog no longer knows whether an active tour exists, so its print options are built without that information. The view model of the dialog that went away is never disposed, and the padding is the same in landscape as in portrait, wasting scarce height.

After a rotation the dialog should still know about the active tour, leave no undisposed view model behind, and use padding that suits the orientation. Portrait padding, OK, Cancel and printer selection stay as they are. Choices already made in the dialog need not survive.

The constructor resolves a fresh ITourPrintDialogViewModel, and according to the header comment ActiveTourExists passes straight through to that view model. The flag therefore lives only as long as this fragment instance. When Android recreates the activity on a rotation, the fragment manager builds a new dialog through the parameterless constructor, and nothing hands the new view model the value that the caller gave the old one. OnCreateDialog receives savedInstanceState but goes straight to CreatePrintOptions, so the options are built with whatever value a fresh view model starts with, which is probably false.

The same rotation also strands the old view model. It is disposed in the OK handler and the Cancel handler, both in answer to a tap. An instance destroyed by recreation sees neither tap, so whatever its view model holds stays held. I expect that to include something tied to printer status, but that is a guess; the missing disposal is reason enough, since both buttons treat it as necessary.

The third symptom is the padding. OnStart calls SetPadding with 30, 100, 30 and 0, and its comment says outright that this applies to every orientation. A top padding of 100 is comfortable in portrait, but in landscape it eats the dimension that is already short, while the sides, where there is room, get only 30. All three points come from one cause: the dialog is written as if it were created once and never turned.

For the flag I use the saved instance state. OnSaveInstanceState writes the boolean and OnCreate reads it back after the base call. OnCreate suits this better than OnCreateDialog, because it runs once per instance and before the dialog is built, so CreatePrintOptions finds the flag in place, and a later dialog creation on the same instance cannot overwrite a newer value with an old saved one. Retaining the whole fragment would be an alternative, but retained dialogs have their own trouble with being dismissed on rotation, and it does nothing for a killed process, which the bundle also covers.

A first opening must not change. There savedInstanceState is null, so the restore is skipped and the value the caller set before showing the dialog stands. If a bundle exists without my key, the default passed to GetBoolean is the current ActiveTourExists, so nothing is forced to false. As a concrete case, a caller sets the flag to true and the user rotates: today CreatePrintOptions runs on a view model that was never told about the tour; afterwards the bundle carries true, OnCreate assigns it, and CreatePrintOptions runs with true. Choices ticked before the rotation are still rebuilt from scratch, because the view model offers nothing here that I know of for reading them out.

For disposal I add OnDestroy, but OK and Cancel must keep disposing before they dismiss, as they do now, and a dismissed fragment reaches OnDestroy as well. Without care every normal close would dispose twice, and I do not know whether the view model tolerates that. So the three paths go through one small method that remembers whether disposal has happened. Moving disposal entirely into OnDestroy would be shorter, but it would delay it after a tap, and I prefer to leave that order alone. In the OK handler the result is still processed first. One consequence beyond rotation is that an activity finishing with the dialog open now disposes the view model too, which is equally right.

For the padding I swap the two existing numbers. Portrait keeps 30, 100, 30, 0; landscape gets 100, 30, 100, 0. On a rotation to landscape the top therefore drops from 100 to 30 and each side grows from 30 to 100. Anything that is not landscape, including an undefined orientation, falls back to the present values. Dimension resources, which the old comment hints at, would need resource files as well; two numbers chosen in one method are enough here.

There are two ways a rotation can arrive. If the activity is recreated, OnStart runs on the new instance and reads the current orientation from Resources. If the activity handles the change itself, no new instance appears and only OnConfigurationChanged is called, so that has to apply the padding too, using the orientation it is given. The dialog may not exist at that moment, hence the null check there. This means SetPadding can be called more than once on the same dialog; it probably sets absolute values rather than adding to them, but its implementation should be checked for that.

Outside this class little should notice. The dialog is registered with the container as the implementation of ITourPrintDialog, and neither the interface, the constructor nor the ActiveTourExists property changes. The header comment gains a sentence about rotation, and the comment above CreatePrintOptions now says that the flag is already restored.

A test on a device or emulator should open the dialog with the flag set to true, recreate the activity and check that the new view model reports true before its options are created. It should count Dispose calls and expect exactly one per instance for OK, for Cancel and for recreation. It should also check the padding in both orientations, once with a recreated activity and once with one that handles the change itself.

@@ -3,7 +3,9 @@
  * before inflating the bound layout, then wires three controls. OK processes the chosen options,
  * disposes the view model and dismisses, while Cancel disposes and dismisses without processing.
  * Tapping the printer status view selects a printer and leaves the dialog open, and
- * ActiveTourExists passes straight through to the view model.
+ * ActiveTourExists passes straight through to the view model. When the screen is rotated, the
+ * flag is carried over to the recreated dialog, the view model left behind is disposed and the
+ * padding follows the new orientation.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,11 @@
 {
     public class TourPrintDialog : DialogFragmentBase, ITourPrintDialog
     {
+        private const string ActiveTourExistsKey = "TourPrintDialog.ActiveTourExists";
+
+        // True once the view model is disposed, so that OnDestroy does not dispose it a second time.
+        private bool _viewModelDisposed;
+
         private Button _btnOk;
         private Button _btnCancel;
 
@@ -38,9 +45,27 @@
             ViewModel = UI.Resolve<ITourPrintDialogViewModel>();
         }
 
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated dialog has a fresh view model that does not know the flag set by the caller.
+            if (savedInstanceState != null)
+            {
+                ActiveTourExists = savedInstanceState.GetBoolean(ActiveTourExistsKey, ActiveTourExists);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ActiveTourExistsKey, ActiveTourExists);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
             // Runs on every dialog creation and before the layout is inflated and bound.
+            // OnCreate has already restored ActiveTourExists at this point.
             ViewModel.CreatePrintOptions();
             Cancelable = false;
 
@@ -61,13 +86,13 @@
             {
                 // The result is processed before the view model is disposed on the next line.
                 ViewModel.ProcessPrintDialogResult();
-                ViewModel.Dispose();
+                DisposeViewModel();
                 Dismiss();
             };
 
             _btnCancel.Click += (sender, e) =>
             {
-                ViewModel.Dispose();
+                DisposeViewModel();
                 Dismiss();
             };
 
@@ -84,9 +109,43 @@
         {
             base.OnStart();
 
-            // Fixed padding of 30 left and right, 100 top and 0 bottom for every orientation,
-            // instead of dimension resources.
-            Dialog.SetPadding(30,100,30,0);
+            ApplyPadding(Resources.Configuration.Orientation);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Needed when the activity handles the rotation itself and the dialog is not recreated.
+            if (Dialog != null)
+            {
+                ApplyPadding(newConfig.Orientation);
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // A rotation destroys the dialog without OK or Cancel having been tapped.
+            DisposeViewModel();
+            base.OnDestroy();
+        }
+
+        private void ApplyPadding(Android.Content.Res.Orientation orientation)
+        {
+            // The larger padding goes where there is room: top in portrait, left and right in landscape.
+            var isLandscape = orientation == Android.Content.Res.Orientation.Landscape;
+            var sides = isLandscape ? 100 : 30;
+            var top = isLandscape ? 30 : 100;
+            Dialog.SetPadding(sides, top, sides, 0);
+        }
+
+        private void DisposeViewModel()
+        {
+            if (!_viewModelDisposed)
+            {
+                _viewModelDisposed = true;
+                ViewModel.Dispose();
+            }
         }
     }
 }
